When items are added to a target list, an item whose server path is already there is rejected as a duplicate only after a view model has been created for it, and that view model is then thrown away. Adding the same set again therefore builds one useless view model per item, although the code comment says a rejected item never gets one. Known duplicates should be recognised before any view model is created, including repeats within the incoming list. Reasons, their precedence and case-insensitive path matching must stay. A duplicate whose view model cannot be created should now simply be reported as a duplicate.

AddItem has two ways to turn an item down. The first is CheckItemStatusForAdd, which runs before anything is built. The second is the false result from ItemListChangeHelper.Add, which arrives only after _itemViewModelService.Create has produced a view model. The comment above the first check claims that a rejected item never gets a view model, and for duplicates that is simply not true: the DuplicateInTarget reason is thrown at the very end, with a finished view model in hand that nobody will use.

The cause is where the comparison lives. The helper compares two view models, an existing one and an added one, through a lambda that reads LibraryItem.ServerRelativePath from both. To ask the question at all, the code must first have a view model for the newcomer. But the only thing the comparison needs from the newcomer is its server path, and the library item has that from the start, since the comparison reads it from a LibraryItem anyway. So the question can be asked earlier, with the item alone.

This matters most when a set is added a second time. Every item that passes validation is then a duplicate, so every one costs a Create call whose result is dropped. I do not know exactly what Create does; it probably does more than assign a field, and whether it subscribes to events or loads an icon still has to be checked. Either way, making objects only to discard them is work the class should not ask for.

I want a small record of the server paths already in the target, made once at the start of AddItemList and passed to AddItem. A private nested class, ServerPathIndex, holds a HashSet of paths, fills itself from the target list and takes each newly accepted view model as it goes in. A lookup is then a hash probe instead of a walk over the target. Scanning targetList inside AddItem before calling Create would also fix the order, but it would add another pass over the list for every item, on top of whatever walk the helper makes. With a large target that is the wrong direction.

Keeping the index in step is essential. If it were only a snapshot of the target taken before the loop, a path occurring twice in the incoming list would be missed by the early check and would again reach Create. So AddItem records the new view model right after the helper accepts it, and not before: if the helper refuses or throws, the path must not be marked as present. I record the path from itemViewModel.LibraryItem rather than from the incoming item, because that is the value the helper's comparison reads.

I keep the helper's own comparison. The index lives for one run and knows only the paths in the target at the start and what AddItem tells it. If something reacting to the list inserts an entry during the loop, the index does not see it, while the helper still can. A false result from the helper therefore still raises DuplicateInTarget. Replacing the helper with a direct targetList.Add would be shorter, but it probably has a reason to exist, and I have no cause to go round it. One thing to confirm is that it has no side effect on refusal that somebody depends on, because known duplicates no longer reach it.

Two places now decide whether paths are equal, and they must not drift apart. Today the rule is a local StringComparison constant set to OrdinalIgnoreCase. I move it to one static ServerPathComparer, StringComparer.OrdinalIgnoreCase, which serves both the HashSet and the lambda. It makes the same decision as string.Equals with OrdinalIgnoreCase, including for null paths: two nulls are equal, and HashSet accepts a null element, so an item with no path behaves as it does now.

Precedence needs care. An item that both fails validation and is already in the target carries the validation reason today, because validation throws first. The new CheckNotInTarget therefore runs after CheckItemStatusForAdd, not before. Putting the cheap hash probe first is tempting, but it would change the reason for such items, and a caller that shows the reason would notice. CheckItemStatusForAdd itself keeps its signature and its order of checks.

Take a target holding /sites/a/Docs/Report.docx, and an incoming list of /Sites/A/docs/report.docx, /sites/a/Docs/Plan.docx and /sites/a/Docs/Plan.docx again, all passing validation. Under the present lines Create runs three times. The first and third view models are refused by the helper and dropped, and both items are gathered as DuplicateInTarget. Under the new lines the index starts with the report path, so the first item is rejected without a Create call. The second is created, accepted and recorded, and the third is then found in the index. Create runs once, and the same two items are gathered with the same reason.

One outcome does differ. If Create throws for an item that is already in the target, that exception leaves AddItem today, and unless it is the rejection type caught around the AddItem call, it ends the run. Afterwards such an item is reported as a duplicate and the loop goes on. I consider that the right answer, since no view model was ever needed for it. For items that are not yet in the target, a failing Create behaves exactly as before.

Filling the index up front also means every target entry is read before the first item is tried. An entry that is null or has no LibraryItem would make that pass fail even when no incoming item gets as far as the helper. I do not expect such entries, but I do not want a new failure at a new moment, so ServerPathIndex.Add skips them and leaves the helper's lambda to meet them as it does today.

Tests should use a fake view model service that counts Create calls. A known path in different casing should yield DuplicateInTarget with a count of zero. A path repeated in the incoming list should yield one accepted entry, one rejection and a count of one. An item failing validation while also being a duplicate should keep the validation reason. Finally, a list change made behind the index during the run should still be caught by the helper's comparison, which keeps that second check from being dropped later as redundant.

@@ -1,8 +1,9 @@
 /*
  * Adds library items to a target list of item view models, taken either from a caller-supplied
- * list or from the lookup service. Each item is validated, wrapped in a view model and handed to
- * the list helper, with server paths compared ignoring case. Rejected items do not stop the loop;
- * their reasons are gathered and thrown together after every item has been tried.
+ * list or from the lookup service. Each item is validated, checked against the server paths
+ * already in the target, ignoring case, and only then wrapped in a view model and handed to the
+ * list helper. Rejected items do not stop the loop; their reasons are gathered and thrown
+ * together after every item has been tried.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 {
     public class LibraryItemListAddService : ILibraryItemListAddService
     {
+        // The one rule for equal server paths, shared by the path index and the list helper call.
+        private static readonly StringComparer ServerPathComparer = StringComparer.OrdinalIgnoreCase;
+
         private readonly ILibraryItemLookupService _libraryItemLookupService;
         private readonly IItemValidationService _itemValidationService;
         private readonly ILibraryItemViewModelService _itemViewModelService;
@@ -50,13 +54,17 @@
 
             var invalidItemList = new List<Tuple<ILibraryItem, InvalidAddFromQualelioException.Reason>>();
 
+            // Built once for the whole run and kept in step with targetList by AddItem, so a path
+            // repeated within libraryItemList is found as well as one that was there before.
+            var knownPathIndex = new ServerPathIndex(targetList);
+
             foreach (var libraryItem in libraryItemList)
             {
                 // Only InvalidAddFromQualelioException is caught; any other exception ends the
                 // loop at once, with no aggregated report.
                 try
                 {
-                    AddItem(targetList, libraryItem);
+                    AddItem(targetList, knownPathIndex, libraryItem);
                 }
                 catch (InvalidAddFromQualelioException ex)
                 {
@@ -79,25 +87,33 @@
             }
         }
 
-        private void AddItem(IList<LibraryItemViewModel> targetList, ILibraryItem libraryItem)
+        private void AddItem(
+            IList<LibraryItemViewModel> targetList,
+            ServerPathIndex knownPathIndex,
+            ILibraryItem libraryItem)
         {
+            CheckHelper.CheckNull(knownPathIndex, "knownPathIndex");
             CheckHelper.CheckNull(targetList, "targetList");
             CheckHelper.CheckNull(libraryItem, "libraryItem");
 
-            // Validation runs before the view model is created, so a rejected item never gets one.
+            // Both checks run before the view model is created, so an item they reject never gets
+            // one. Validation comes first: an item that fails both carries the validation reason.
             CheckItemStatusForAdd(targetList, libraryItem);
+            CheckNotInTarget(knownPathIndex, libraryItem);
 
             var itemViewModel = _itemViewModelService.Create(libraryItem);
-            const StringComparison comparisonType = StringComparison.OrdinalIgnoreCase;
-            // A false result from the helper is treated as an existing entry with the same server
-            // path, ignoring case, and reported as DuplicateInTarget.
+            // The index does not see changes made to targetList from outside this run, so the
+            // helper still compares; a false result is reported as DuplicateInTarget too.
             if (!ItemListChangeHelper.Add(targetList, itemViewModel,
-                                          (existing, added) => string.Equals(
+                                          (existing, added) => ServerPathComparer.Equals(
                                               existing.LibraryItem.ServerRelativePath,
-                                              added.LibraryItem.ServerRelativePath, comparisonType)))
+                                              added.LibraryItem.ServerRelativePath)))
             {
                 throw new InvalidAddFromQualelioException(InvalidAddFromQualelioException.Reason.DuplicateInTarget);
             }
+
+            // Recorded only once the helper has accepted the entry.
+            knownPathIndex.Add(itemViewModel);
         }
 
         private void CheckItemStatusForAdd(IList<LibraryItemViewModel> targetList, ILibraryItem libraryItem)
@@ -111,5 +127,45 @@
             _itemValidationService.CheckParentContentType(libraryItem);
             _itemValidationService.CheckParent(targetList, libraryItem);
         }
+
+        private static void CheckNotInTarget(ServerPathIndex knownPathIndex, ILibraryItem libraryItem)
+        {
+            CheckHelper.CheckNull(knownPathIndex, "knownPathIndex");
+            CheckHelper.CheckNull(libraryItem, "libraryItem");
+
+            if (knownPathIndex.Contains(libraryItem))
+            {
+                throw new InvalidAddFromQualelioException(InvalidAddFromQualelioException.Reason.DuplicateInTarget);
+            }
+        }
+
+        // Server paths of the entries in a target list, kept for the length of one run.
+        private sealed class ServerPathIndex
+        {
+            private readonly HashSet<string> _paths = new HashSet<string>(ServerPathComparer);
+
+            public ServerPathIndex(IEnumerable<LibraryItemViewModel> viewModels)
+            {
+                foreach (var viewModel in viewModels)
+                {
+                    Add(viewModel);
+                }
+            }
+
+            public void Add(LibraryItemViewModel viewModel)
+            {
+                // An entry without a library item has no path to record; it is left to the
+                // comparison made by the list helper.
+                if (viewModel != null && viewModel.LibraryItem != null)
+                {
+                    _paths.Add(viewModel.LibraryItem.ServerRelativePath);
+                }
+            }
+
+            public bool Contains(ILibraryItem libraryItem)
+            {
+                return _paths.Contains(libraryItem.ServerRelativePath);
+            }
+        }
     }
 }
